On the alarm reception tab, nothing shows whether the ON/OFF choice and the port number on screen are the ones actually stored. Someone who changes a value and is interrupted cannot tell later whether Set was pressed. Make each of the two items show visibly, through the colour of its caption, when its value differs from the stored setting. The sign should go away when the value is put back or successfully saved, even if restarting the receiver then fails. What Set accepts, stores and reports must stay as it is, and freshly loaded settings must show no sign.

The tab reads the stored record once, when it loads, and fills an ON/OFF choice and a port box from it. After that the screen and the record go their separate ways. The handler for the ON button only switches the port box on or off, and the port box has no change handler at all in its setup lines. So the class holds both halves of the answer to "is this saved?", the controls and _originalInfo, and never compares them.

That matters because Set is an explicit step. Typing a new port has no effect on the receiver until the button is pressed, and an edited port looks exactly like a stored one. On a tab that configures alarm reception, a value that only seems to be in force is an expensive misunderstanding.

I want the sign on each item and not on the tab as a whole, because the two values are independent and a user who sees one highlighted caption knows straight away what to look at. The captions are the natural carrier: they sit beside the values and need no new control, so the layout stays alone. A text marker would alter captions whose wording probably comes from the culture resources, and a new message would need new resource strings as well. A colour needs neither.

I choose yellow for an unsaved value and white for a saved one. Red is out, since the class already uses it for invalid input, and one colour with two meanings would confuse. The port box background also stays out of it: that belongs to the validation, and a port can be both unsaved and invalid at once. With the caption for one and the box for the other, both facts can show together.

Disabling Set until something differs is the other obvious design, and I reject it. After a failed receiver restart the user needs to press Set again with the same values to retry, and a greyed button would take that away. The marks must therefore only inform. They decide nothing about whether the save runs.

The comparison for the choice is simple: rdoReceiveOn.Checked against OriginalAlarmReceptionFlag. OFF needs no handler of its own, because the two buttons share a group and choosing OFF unchecks ON, which raises the event already handled. The port needs a TextChanged handler, hooked up beside the other settings of the box.

The port deserves a comparison by number, not by text. With 5000 stored, typing 6000 leaves the screen looking ordinary today; under the new lines the port caption turns yellow at the first differing keystroke and stays so until Set. Typing 05000 gives 5000 when parsed, so the caption is white, which is right because the number meant is the one stored. A plain string comparison would flag it for nothing.

Empty and non-positive values need care. The display line shows a stored port of 0 or less as an empty box. If the record held -1, a naive numeric comparison would take the empty box as 0, find it different from -1, and mark a tab nobody has touched. I treat any stored value that is not above 0 as matching an empty box, so a freshly loaded tab is always unmarked. Text that does not parse, such as "50a0" or a number too large for an int, counts as unsaved, since it cannot equal anything stored. I use int.TryParse so that a half-typed value never throws from an event handler.

The baseline is the part that is easy to miss. Today _originalInfo keeps the values from load for the life of the tab, and a comment in SetCommunicationAlarmInfo says so. That is harmless while it only supplies ManagementSeq, but as a reference for the marks it would be wrong after the first save: having stored 6000 over 5000, the caption would stay yellow, and typing 5000 again would turn it white although 6000 is in force. So after a save the flag and the port must move into _originalInfo, and that comment has to change with it.

I copy just those two values instead of swapping in the saved model or reading the record again. Copying leaves ManagementSeq exactly as it was loaded, so repeated saves keep using the same one. A second read would add a round trip to every save and a new way for Set to fail, for information the handler already has in its hands.

The position of that step is deliberate: right after UpdateOriginalAlarmNotificationInfo and before the try that starts the receiver. If the update throws, the step is not reached and the captions stay yellow, which is true. If only the restart fails, the setting is stored and the captions are white, which is also true; the failed service has its own message. The update call's result, if it has one, is ignored today. Whether it can report a failure that way still has to be checked, since the marks would then clear too early.

Filling the form raises the same events as a user edit. While DispCommunicationAlarmInfo runs, the choice can already be new while the port text is still old, so a mark may be worked out from a mixed state for a moment. The opposite also happens: if a control already holds the value, no event comes at all. One explicit refresh at the end of that method settles both cases, whatever order the events take.

The port is compared even when reception is OFF and the box is disabled. The model is built from the screen and the port is part of it, so a changed port is probably stored together with OFF and should be flagged. The red background is not linked to any of this: if an invalid port is typed back to the stored one, the caption returns to white while the box keeps its colour until the next check.

The main form refers to this class by type and the existing tests open it as a tab, so its name and constructor stay as they are and all the new members are private. A test should load a record with ON and 5000 and find both captions white, then set 6000 and see only the port caption yellow, put 5000 back and see it white. It should also choose OFF and see only the reception caption change, check that a stored 0 loads unmarked, and confirm that after Set the new value is the baseline, including when the restart throws.

@@ -6,6 +6,9 @@
  * built from the screen, and asks the remote service object to reinitialise. _originalInfo
  * supplies ManagementSeq for the save, so Load must run first. Every exit from the Set handler
  * puts the previous cursor back.
+ * The caption of an item turns yellow while its value on the screen differs from the stored
+ * setting. _originalInfo is the reference for this, so its flag and port follow each save. The
+ * marks only inform: they never decide whether Set may run.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.RemoteObjects;
@@ -32,6 +35,16 @@
         //パナソニックアラーム通報情報
         OriginalAlarmSettingModel _originalInfo = new OriginalAlarmSettingModel();
 
+        // Caption colour of an item whose value matches the stored setting. It is the colour that
+        // InitializeComponent gives both captions.
+        private static readonly System.Drawing.Color SavedCaptionColor =
+            System.Drawing.Color.White;
+
+        // Caption colour of an item that was changed on the screen but is not saved yet. Red is
+        // not used here because it already marks invalid input.
+        private static readonly System.Drawing.Color UnsavedCaptionColor =
+            System.Drawing.Color.Yellow;
+
         /// <summary>
         /// Only builds the controls and the caption; the stored setting is read in the Load
         /// handler.
@@ -118,6 +131,11 @@
             //パナソニックアラーム通報情報更新
             _sysSetting.UpdateOriginalAlarmNotificationInfo(originalAlarmSettingModel);
 
+            // The setting is stored from here on, whatever becomes of the restart below, so the
+            // screen is compared with the new values and the unsaved marks go out.
+            this.KeepSavedAlarmInfo(originalAlarmSettingModel);
+            this.UpdateUnsavedMarks();
+
             // アラーム受信サービス 起動
             try
             {
@@ -162,6 +180,9 @@
         {
             // テキストボックスの有効/無効切替
             txtReceivePortNo.Enabled = this.rdoReceiveOn.Checked;
+
+            // Choosing OFF unchecks ON and also arrives here, so both directions are marked.
+            this.UpdateUnsavedMarks();
         }
 
         /// <summary>
@@ -186,6 +207,10 @@
             
             //受信ポート番号
             this.txtReceivePortNo.Text = (_originalInfo.OriginalPortNo > 0) ? _originalInfo.OriginalPortNo.ToString() : "";
+
+            // The change events above may have run while only part of the values was shown, or not
+            // at all if a control already held its value, so the marks are settled once here.
+            this.UpdateUnsavedMarks();
         }
 
         /// <summary>
@@ -225,8 +250,9 @@
         /// </summary>
         private OriginalAlarmSettingModel SetCommunicationAlarmInfo()
         {
-            // A new model is built each time, so _originalInfo keeps the values read at load and
-            // repeated saves all reuse its ManagementSeq.
+            // A new model is built each time, so _originalInfo keeps the stored values until the
+            // save has gone through. Only its flag and port are renewed then, and repeated saves
+            // all reuse its ManagementSeq.
             OriginalAlarmSettingModel originalAlarmSettingModel = new OriginalAlarmSettingModel();
             // ManagementSeq is carried over from the record read at load. It is the only field not
             // taken from the screen.
@@ -245,6 +271,73 @@
         }
 
 
+        /// <summary>
+        /// 受信ポート番号テキスト変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtReceivePortNo_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateUnsavedMarks();
+        }
+
+        /// <summary>
+        /// Takes the values just saved as the stored setting that the screen is compared with.
+        /// </summary>
+        /// <param name="savedInfo">The model that was passed to the update.</param>
+        private void KeepSavedAlarmInfo(OriginalAlarmSettingModel savedInfo)
+        {
+            // ManagementSeq is left alone, so the next save uses the one read at load.
+            _originalInfo.OriginalAlarmReceptionFlag = savedInfo.OriginalAlarmReceptionFlag;
+            _originalInfo.OriginalPortNo = savedInfo.OriginalPortNo;
+        }
+
+        /// <summary>
+        /// Colours the caption of each item according to whether its value is saved.
+        /// </summary>
+        private void UpdateUnsavedMarks()
+        {
+            this.lblReceive.ForeColor =
+                this.IsReceiveUnsaved() ? UnsavedCaptionColor : SavedCaptionColor;
+
+            // The port is compared while receiving is OFF as well, because it is saved then too.
+            this.lblReceivePortNo.ForeColor =
+                this.IsReceivePortNoUnsaved() ? UnsavedCaptionColor : SavedCaptionColor;
+        }
+
+        /// <summary>
+        /// True while the ON/OFF choice on the screen differs from the stored one.
+        /// </summary>
+        private bool IsReceiveUnsaved()
+        {
+            return this.rdoReceiveOn.Checked != _originalInfo.OriginalAlarmReceptionFlag;
+        }
+
+        /// <summary>
+        /// True while the port number on the screen differs from the stored one.
+        /// </summary>
+        private bool IsReceivePortNoUnsaved()
+        {
+            // An empty box stands for 0, as it does in the save.
+            int portNo = 0;
+
+            // This runs on every keystroke, so the text may be anything. Text that is not a number
+            // cannot be the stored port.
+            if (txtReceivePortNo.Text.Length > 0 && !int.TryParse(txtReceivePortNo.Text, out portNo))
+            {
+                return true;
+            }
+
+            // Numbers are compared, not texts, so "05000" counts as the stored 5000.
+            if (_originalInfo.OriginalPortNo > 0)
+            {
+                return portNo != _originalInfo.OriginalPortNo;
+            }
+
+            // A stored port of 0 or less is shown as an empty box, which must not look changed.
+            return portNo != 0;
+        }
+
         #region ============================ << デザイナで生成したメソッド> ===============================
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -356,6 +449,7 @@
             resources.ApplyResources(this.txtReceivePortNo, "txtReceivePortNo");
             this.txtReceivePortNo.BackgroundImage = null;
             this.txtReceivePortNo.Name = "txtReceivePortNo";
+            this.txtReceivePortNo.TextChanged += new System.EventHandler(this.txtReceivePortNo_TextChanged);
             // 
             // pnlReceive
             //
